The team messages share one family, and a body's type byte decides which class to read it as. Today only comments record which server type goes with which class. Every handler must cast the byte to the enum itself and keep its own table of type-to-class pairs. Nothing tells a server type from a client request type, or from a byte outside the enum. The team header should be able to name the class for any server type. It should also say plainly when a type is not something the server sends, so handlers stop repeating and drifting from these declarations.

The family header MSGS2C_TEAM holds nothing but the byte at field 1. The file comment says that reading a body as this header gives the type that picks the real class. That choice is made nowhere in code. The comment on the TeamMsg enum states the numbering, and each class but the header MSGS2C_TEAM sets its own byType default. The link from a number back to a class lives only in those defaults. Any consumer, probably the team branch of the message handler, has to rebuild it by hand with a cast and a switch.

The weakness is that the mapping belongs to this file and is kept somewhere else. The enum comment warns that inserting a member changes every later wire value, so the order clearly matters. Yet nothing here groups the server values. msg_eInvitJoinTeam through msg_QIYL are what the server sends, and MSGC2S_INVITE2TEAM onward are requests the client sends. A handler given byte 10 has nothing here that tells it this is a client request and not something it should try to read.

I want three small things on MSGS2C_TEAM. The first is a read-only Kind that gives byType as a TeamMsg. The second is a static IsServerType that checks the range from msg_eInvitJoinTeam to msg_QIYL. The third is a static BodyType that returns the System.Type for each server type, or null for anything else. I put them on the header class because the file already calls it the thing that gives the type. Callers that read the header first are then one step from the answer.

I considered a separate static class or an extension on TeamMsg. Both add a new top-level name that other code must learn. The header is already the entry point. I also considered keying dispatch off the Cmd attribute, but every class carries the same Cmd(CMDType.LocalClient, nsteam), so it cannot tell them apart. The range check depends on declaration order, which the enum comment already treats as fixed. I extend that comment so it also says the server types come first and the requests follow. Reordering the enum would then visibly break the helper as well as the wire values.

Kind is a plain property with no ProtoMember, so protobuf-net ignores it and the wire shape of MSGS2C_TEAM stays a single byte at field 1. BodyType needs System.Type, so the file gains a using for System. Nothing existing is renamed. Callers that construct MSGC2S_INVITE2TEAM, MSGC2S_LEAVETEAM and the others, and the list of MSGS2C_QUESTIFAGREED2LETMEIN kept for join requests, are untouched.

One edge case is msg_steamdestory. It is a server type with no class of its own in this file. I map it to MSGS2C_TEAM itself, since the header can always be read and holds the type byte. I say so in the comment instead of returning null, which would make a real server message look unknown. Bytes outside the enum fail both checks. A byte of 0 or 200 casts to a TeamMsg value with no name, lies outside 1 to 9, so IsServerType is false and BodyType falls to default and returns null.

Here are two examples. Today a body whose header reads byType 7 gives the caller only the number 7, and the caller must know that this means MSGS2C_DELETETEAMMEMBER. With the new members, Kind is msg_sdeletemember, IsServerType is true, and BodyType returns typeof(MSGS2C_DELETETEAMMEMBER). A header reading 10 gives 10 today. Afterwards Kind is MSGC2S_INVITE2TEAM, IsServerType is false and BodyType is null, so a handler can drop it instead of guessing.

A test should read each server class's default byType as a TeamMsg and check that BodyType returns that same class. MSGS2C_TEAM is the exception: its default byType is 0, so it gets no such check. Instead msg_steamdestory should map to MSGS2C_TEAM. The test should also check that each MSGC2S_ class's default byType gives false and null. It should then serialize an MSGS2C_TEAM and confirm that only field 1 is written, which shows Kind adds nothing to the wire.

@@ -1,10 +1,12 @@
 /*
  * Declares the team message family, keyed by byType rather than msgtype. The TeamMsg enum numbers
  * both directions in one sequence, and each class writes its value as a byte at field 1, so
- * reading a body as MSGS2C_TEAM gives the type that picks the class to read it as. Server messages
+ * reading a body as MSGS2C_TEAM gives the type that picks the class to read it as; MSGS2C_TEAM also
+ * maps each server type to that class and tells server types from client requests. Server messages
  * about one member carry that member's uint id or a TeamMemberInfo, while client requests name
  * their target by name or by user id.
  */
+using System;
 using ProtoBuf;
 
 /// <summary>
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Numbering runs from 1 in declaration order, so msg_QIYL is 9 and MSGC2S_INVITE2TEAM is 10.
-    /// Inserting a member in the middle changes every later wire value on both sides.
+    /// Inserting a member in the middle changes every later wire value on both sides. The server types
+    /// run from msg_eInvitJoinTeam to msg_QIYL and the client requests follow; MSGS2C_TEAM.IsServerType
+    /// rests on that order.
     /// </summary>
     msg_eInvitJoinTeam = 1,
     msg_sTeamList,
@@ -33,13 +37,52 @@
 }
 
 /// <summary>
-/// The family header: any member's body read as this gives its byType.
+/// The family header: any member's body read as this gives its byType, and Kind, IsServerType and
+/// BodyType tell which class to read the body as.
 /// </summary>
 [ProtoContract]
 [Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.nsteam)]
 public class MSGS2C_TEAM
 {
     [ProtoMember(1)] public byte byType;
+
+    /// <summary>
+    /// byType as a TeamMsg. It travels as nothing of its own; a byte outside the enum stays as it is.
+    /// </summary>
+    public TeamMsg Kind
+    {
+        get { return (TeamMsg)byType; }
+    }
+
+    /// <summary>
+    /// True for the types the server sends, msg_eInvitJoinTeam through msg_QIYL; false for client
+    /// requests and for values outside the enum.
+    /// </summary>
+    public static bool IsServerType(TeamMsg kind)
+    {
+        return kind >= TeamMsg.msg_eInvitJoinTeam && kind <= TeamMsg.msg_QIYL;
+    }
+
+    /// <summary>
+    /// The class to read a body of the given server type as, or null when it is no server type.
+    /// msg_steamdestory has no class of its own and is read as this header.
+    /// </summary>
+    public static Type BodyType(TeamMsg kind)
+    {
+        switch (kind)
+        {
+            case TeamMsg.msg_eInvitJoinTeam: return typeof(MSGS2C_INVITJOINTEAM);
+            case TeamMsg.msg_sTeamList: return typeof(MSGS2C_TEAMLIST);
+            case TeamMsg.msg_sUpdateMemberInfo: return typeof(MSGS2C_UPDATEMEMBERINFO);
+            case TeamMsg.msg_sReOnline: return typeof(MSGS2C_USERONLINE);
+            case TeamMsg.msg_sOffline: return typeof(MSGS2C_USEROFFLINE);
+            case TeamMsg.msg_sNewTeamLeader: return typeof(MSGS2C_NEWTEAMLEADER);
+            case TeamMsg.msg_sdeletemember: return typeof(MSGS2C_DELETETEAMMEMBER);
+            case TeamMsg.msg_steamdestory: return typeof(MSGS2C_TEAM);
+            case TeamMsg.msg_QIYL: return typeof(MSGS2C_QUESTIFAGREED2LETMEIN);
+            default: return null;
+        }
+    }
 }
 
 /// <summary>
